A selection can span several pages and hold many elements, but the only way to ask "is this element selected?" or "what is selected on this page?" is to index into pages by position and walk their elements by hand. Code that needs this today checks things like "exactly one page and it is the current page", which misses selections covering more than one page. The selection should answer directly whether a given drawing element is part of it, and give back its entry for a given page, or nothing when that page is not involved.

Today the selection exposes its pages only by position: `Count` returns `fPages.Length`, the indexer returns `fPages[index]`, and the enumerator and `ToArray` hand out the whole array. To find out whether some `DrawElement` is selected, a caller has to loop over every `ElementSelectionPage` and then over every `ElementSelectionElement` inside it, comparing `Element`. To find the entry for a page, it has to loop and compare `Page`. The program's other code works around this. The drop and stylus-down handling, for instance, tests `selection.Count == 1 && selection[0].Page == this.Page`, which only works when the selection happens to have a single page.

What is missing is two lookups that belong to this class's own job of describing what is selected where. One takes a `DrawElement` and says whether any page's element list holds it. The other takes a `Page` and returns the matching `ElementSelectionPage`, or null. Both walk `fPages` the same way `HasTextRanges`, `IsAllText` and `SelectionTypes` already do, so they fit beside those.

For matching I use `object.ReferenceEquals`, the same rule the page-array `CreateSelection` uses when it looks for the cursor page and that `Equals` uses for `CursorPage` and `CursorElement`. Value equality on elements would not be a good fit. Two distinct elements with identical content are still different things on the page, and the caller asking "is this one selected" means this exact instance. I considered using `object.Equals` on pages, as `Equals` does for `ElementSelectionPage` entries, but that compares selection entries, not the `Page` objects themselves. For `Page`, reference identity is what the class already relies on.

On duplicates, the caret logic in the page-array factory lets the last matching entry win. For the page lookup I return the first match and stop, because a caller wants an entry to inspect, and a selection with the same page listed twice is not something the single-page factories here ever build. The single-page factories always produce exactly one entry, for the cursor page. I state in the doc comment that the first entry is returned, so nobody assumes otherwise.

There is one edge case for the element check. The single-element `CreateSelection` overload wraps whatever it is given, null included, into a one-entry array. So an `ElementSelectionElement` whose `Element` is null can exist. If the new check passed a null argument straight into the loop, it would answer true for such selections, which says nothing useful. I return false for a null argument up front. An empty `fPages` array simply yields false and null from the two lookups, because the loops never run.

Take a selection made by `CreateSelection(pageA, null, e)`, with `e` a shape. It has one page entry for `pageA`, holding one element `e` and null stroke ids. Right now a caller asking about `e` has to write `selection[0][0].Element == e` or a nested loop. With the new members, `Contains(e)` is true, `Contains(f)` for any other element is false, `GetPage(pageA)` returns that single entry and `GetPage(pageB)` returns null. For a selection built from two page entries, `pageA` and `pageB`, the existing one-page check is false even though `pageA` is involved. `GetPage(pageA)` still finds its entry.

No existing behaviour changes. `Count`, the indexer, `IsEmpty`, `SelectionTypes`, `Equals` and the factories are untouched, so every current caller compiles and gets what it gets today. `ICollection` declares no `Contains` of its own, so the new public method does not clash with the interface. I also update the doc comment on `fPages`, which lists the members reading the array, and the comment on `Count`, so a reader looking for per-page access is pointed at the lookup instead of the index.

A test should pin down several cases. `Contains` finds an element on a second page, not just the first. It returns false for null even when a null element was wrapped by the single-element factory. `GetPage` returns the same object reference as the indexer for that page. `GetPage` returns null for a page that is absent and for a selection with no pages. A text selection from the anchor/cursor factory should also report `Contains(cursorElement)` as true, since that factory stores the cursor element as the page's only element.

@@ -16,8 +16,8 @@
 	public sealed class ElementSelection : ScribbleSelection, ICollection, IEnumerable
 	{
 		/// <summary>
-		/// One entry per page. Count, the indexer, the enumerator, CopyTo and ToArray all read this
-		/// array.
+		/// One entry per page. Count, the indexer, the page and element lookups, the enumerator,
+		/// CopyTo and ToArray all read this array.
 		/// </summary>
 		public ElementSelectionPage[] fPages;
 
@@ -287,7 +287,8 @@
 
 		public int Count
 		{
-			// This counts pages, not elements or strokes.
+			// This counts pages, not elements or strokes. GetPage finds the entry for a given
+			// page without relying on its position.
 			get { return fPages.Length; }
 		}
 
@@ -302,6 +303,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True when the given element is selected on any page. Elements are matched by reference,
+		/// as pages are when the caret is placed. A null element is never reported as selected.
+		/// </summary>
+		public bool Contains(DrawElement element)
+		{
+			if (element == null)
+			{
+				return false;
+			}
+			foreach (ElementSelectionPage page in fPages)
+			{
+				foreach (ElementSelectionElement selectionElement in page)
+				{
+					if (object.ReferenceEquals(selectionElement.Element, element))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// True as soon as any element on any page carries at least one range.
@@ -381,6 +405,22 @@
 		public ElementSelectionPage this[int index]
 		{
 			get { return fPages[index]; }
+		}
+
+		/// <summary>
+		/// Returns the first entry whose page is the given page, matched by reference, or null
+		/// when that page has no entry in this selection.
+		/// </summary>
+		public ElementSelectionPage GetPage(Page page)
+		{
+			foreach (ElementSelectionPage selectionPage in fPages)
+			{
+				if (object.ReferenceEquals(selectionPage.Page, page))
+				{
+					return selectionPage;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
